The name proposed in the add printer driver dialog does not fit what the user is doing. On opening, it is derived from whatever text the box already holds, not from the selected template. Choosing another template then discards a name the user has typed. Numbering also goes wrong when a name itself contains ".use", because the number lands in the middle as well. The dialog should propose a free name for the selected template from the start, keep a typed name when the template changes, propose again once the box is emptied, and put the number only at the end.

The text box in this dialog has two authors, the user and the dialog, and the present code does not tell them apart. The Load handler binds the templates to the combo box, then runs the text box's own content through ValidDriverName and writes the result back. The selection handler takes the selected template's value, runs that through ValidDriverName and writes the result into the same box. Neither handler asks who wrote the text it is about to replace.

That produces two separate annoyances. At opening, the proposal has nothing to do with the template the combo box shows, so a user who accepts both gets a file whose name says nothing about its source. Later, every committed choice in the combo box overwrites the name. Someone who types "Office" first and then picks the template "Laser" loses "Office" without any notice, although picking a template only says which driver to start from.

What is missing is one piece of state: the last text the dialog itself put in the box. If the box still holds exactly that text, or only white space, the dialog may replace it. Anything else belongs to the user and stays. I keep this in a field called _proposedName, and let a single method, ProposeDriverName, make the decision for both handlers, so that opening and switching templates cannot drift apart again.

The obvious alternative is a flag set from a text-changed event on the box. I prefer the comparison. Such an event also fires when the dialog writes a proposal, so the flag would need a second guard around every write, and it would stay set after a user types something and then restores the proposal. Comparing texts needs no event, and a restored proposal simply counts as a proposal again. The price is that a user who deliberately types the very name the dialog proposed is treated as not having chosen, which seems right, since nothing distinguishes the two.

Load needs one extra step. The box may already carry a text when the form opens, and that text is not the user's. If I called the shared method straight away, such a text would look typed and block the first proposal. So Load first records the current text as the last proposal and then asks for a new one. The combo box is fully bound by then, with its display and value members set, so the selected value should be that of the first template.

An empty template list is the case where this could do harm. Today Load never reads the selected value, so it gets through with nothing in the list. The new method does read it, and therefore falls back to the text in the box when there is no selected value. That is exactly the input Load uses now, so the dialog still opens in that situation and shows what it shows today. The selection handler already checks that an item is selected before it does anything, and I leave that check in place.

The second defect sits in ValidDriverName. It appends the extension first and then inserts the number by replacing the extension text with a bracketed number plus the extension. String.Replace changes every occurrence, not just the last one. For "Plot.users" with Plot.users.use present, the working name is "Plot.users.use", the replacement hits both places and yields "Plot(1).users(1).use", and the method returns "Plot(1).users(1)". Proposals now start from template names, so the numbering has to be dependable for any of them.

Instead of patching the replacement, I build each candidate from the unchanged input: the name itself, then the name with (1), (2) and so on, adding the extension only for the existence check. The same "Plot.users" gives "Plot.users(1)". Ordinary names come out as before: with A.use and A(1).use present, "A" is tried, then "A(1)", then "A(2)", and "A(2)" is returned under both the present and the new lines. The stripping of the extension at the end disappears, because the candidate never carries it.

I considered going further and continuing an existing number, so that a taken "A(1)" would lead to "A(2)" and not "A(1)(1)". I decide against it. The input is now usually a template name, and a bracketed number at its end may well be part of that name, a resolution for instance. Turning "Laser(600)" into "Laser(601)" would suggest a different device, while "Laser(600)(1)" is clumsy but honest. The present result for such names therefore stays.

The method also has a contract beyond proposals. The comment at the top of the file says the OK handler passes its name through it too, so a free name must come back unchanged and a taken one must come back different. The loop guarantees both: it is skipped when the file does not exist, and every candidate it produces is longer than the input. A name the user keeps while switching templates may already be taken; I do not renumber it, since that would again alter a typed name, and the OK handler is the right place to deal with it.

For _driverName, the selection handler currently stores the raw template name while the box shows the numbered one, so "Laser" with Laser.use present leaves "Laser" in the field and "Laser(1)" on screen. The shared method always copies the field from the box, and the two agree after every proposal. That makes the field's description wrong where it mentions the selected template, so I reword it, along with the overview comment. The printer settings model creates the dialog and calls ShowAddPrinterDriverDialog with the driver list and an out argument; that call needs no change.

Tests should pin down the sequence of events more than single values. Opening with "Laser" first and Laser.use present should show "Laser(1)". Typing "Office" and choosing another template should leave "Office"; clearing the box and choosing again should bring a proposal for the new template. An untouched proposal should follow each choice, an empty list should still open, and "Plot.users" should be numbered only at its end. The file checks depend on the plotrei directory, so these cases probably need a prepared directory behind GetSystemPath.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a printer driver template and a new name, then copies the template's .drv
  * file to <name>.use in the plotrei system directory. ShowAddPrinterDriverDialog stores the
- * templates before ShowDialog, so the Load handler can bind them to the combo box. Load, the
- * selection handler and the OK handler all pass names through ValidDriverName, which proposes a
- * name whose .use file does not exist yet.
+ * templates before ShowDialog, so the Load handler can bind them to the combo box. Load and the
+ * selection handler propose a free name for the selected template, but keep a name that the user
+ * typed. Proposals and the OK handler pass names through ValidDriverName, which finds a name
+ * whose .use file does not exist yet.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,15 @@
 namespace Fensarex.StrakonDialogs {
 	public partial class AddPrinterDriverDialog : Dialog {
 		/// <summary>
-		/// Name without extension that the OK handler uses for the target file, taken from the text
-		/// box or from the selected template.
+		/// Name without extension that the OK handler uses for the target file, always taken from
+		/// the text box.
 		/// </summary>
 		private string _driverName;
+		/// <summary>
+		/// Text that the dialog itself last put into the text box. Any other text that is not blank
+		/// was typed by the user and must not be replaced.
+		/// </summary>
+		private string _proposedName;
 		private List<Fensarex.StrakonDialogs.PropertiesDialog.StrakonPrinterDriver> _templates;
 
 		public AddPrinterDriverDialog() {
@@ -41,32 +47,20 @@
 		}
 
 		/// <summary>
-		/// Appends .use and counts up a suffix until no such file exists in plotrei, then returns
-		/// the name without .use. For example, with A.use and A(1).use present, "A" is tried as
-		/// A(1).use and then A(2).use, and "A(2)" is returned.
+		/// Returns the name unchanged if plotrei has no .use file for it, otherwise the name with
+		/// the first free number at its end. For example, with A.use and A(1).use present, "A" is
+		/// tried as A.use, A(1).use and then A(2).use, and "A(2)" is returned.
 		/// </summary>
 		private string ValidDriverName(string name) {
 			String strFile;
-			string Add = ".use";
-			int i=0;
+			string candidate = name;
+			int number = 0;
 
-			name += Add;
 			Strakon.GetSystemPath(false, "plotrei", "", out strFile);
-			string strAbs = Path.Combine(strFile, name);
-
-			while(File.Exists(strAbs)){
-				if(i==0){
-					name = name.Replace(Add,"(" + (++i) + ")" + Add);
-				}
-				else {
-					name = name.Replace("(" + i + ")" + Add, "(" + (++i) + ")" + Add);
-				}
-				strAbs = Path.Combine(strFile, name);
+			while (File.Exists(Path.Combine(strFile, candidate + ".use"))) {
+				candidate = name + "(" + (++number) + ")";
 			}
-			if (name.EndsWith(Add)) {
-				name = name.Substring(0, name.Length - Add.Length);
-			}
-			return name;
+			return candidate;
 		}
 
 		private bool DuplicateDriverNameMessage(string name) {
@@ -75,20 +69,38 @@
 			return new NotifyDialog(AddPrinterDriverDialogStrings.Caption, new string[] { message }, NotifyButtonSet.OkCancel, false, "", false).ShowDialog() == DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Puts a free name for the selected template into the text box. A name that the user typed
+		/// stays; a blank box or an untouched proposal is replaced.
+		/// </summary>
+		private void ProposeDriverName() {
+			string text = _textBoxDriverName.Text;
+			bool typedByUser = text.Trim().Length > 0 && text != _proposedName;
+
+			if (!typedByUser) {
+				object template = _comboBoxDriver.SelectedValue;
+
+				// Without a template the text already in the box is the only name to start from.
+				_proposedName = ValidDriverName(template != null ? template.ToString() : text);
+				_textBoxDriverName.Text = _proposedName;
+			}
+			_driverName = _textBoxDriverName.Text;
+		}
+
 		private void AddPrinterDriverDialog_Load(object sender, EventArgs e) {
 			BindingSource source = new BindingSource();
 			source.DataSource = _templates;
 			_comboBoxDriver.DataSource = source.DataSource;
 			_comboBoxDriver.DisplayMember = "DisplayName";
 			_comboBoxDriver.ValueMember = "Name";
-			_textBoxDriverName.Text = ValidDriverName(_textBoxDriverName.Text);
-			_driverName = _textBoxDriverName.Text;
+			// The text the form opens with is not the user's, so the first proposal may replace it.
+			_proposedName = _textBoxDriverName.Text;
+			ProposeDriverName();
 		}
 
 		private void ComboBoxDriver_SelectionChangeCommitted(object sender, EventArgs e) {
 			if (_comboBoxDriver.SelectedItem != null) {
-				_driverName = _comboBoxDriver.SelectedValue.ToString();
-				_textBoxDriverName.Text = ValidDriverName(_driverName);
+				ProposeDriverName();
 			}
 		}
 
